On the control parameters page, a control that is no longer needed cannot be taken off the list on the left. The closest a user gets is to select all its lines and press Remove, and the emptied control still sits in the list. Please let the user remove a whole control by right-clicking it in that list. It should ask for the same confirmation as removing lines, never touch the special lines that Remove already protects, and keep the control listed if such lines remain. Afterwards a neighbouring control should be selected. The Remove button must behave as it does today.

The only removal the page has is btnRemove_Click. It takes the selected rows, leaves out those whose ControlLine appears as Item1 in GetSpecialControlLines, asks for confirmation, then removes each line from mParameter.ControlLines and each row from mLines. It never touches mControls, the collection behind lbControls. So a user can empty a control, but its entry in the left list stays, and nothing in that handler offers to clear it away.

That matters because the leftover entry describes a control without content. The list is most likely built from the control numbers found in the lines, so such an entry probably vanishes the next time the page is built. WindowParameters does create a new PageParameterControl in more than one place, passing only mParameter, so that would happen in passing. Until then the list shows something the data no longer contains, and getting even that far takes a select all followed by a remove.

I considered having the Remove button drop the entry whenever the last line goes. That is less work, but it changes what the button does today: someone may clear all lines precisely in order to add fresh ones to the same control. Removing a control is a different intention, so it deserves its own action, and the button keeps its present result.

A context menu on lbControls suits that action. It belongs to the thing being removed, it needs no new space in the layout, and I can build it in the constructor next to where lbControls gets its items and its first selection. A right click on a list entry selects it in WPF, so by the time the menu opens the current control should be the one under the pointer. That relies on the list being single-select, which the use of SelectedIndex suggests but which is worth checking by hand.

The caption can reuse the existing "remove" string, which LanguageChanged already reads for the button, so no translation is needed. The one subtlety is timing: I don't want to depend on when the base class first calls LanguageChanged. Creating the menu item in a field initializer settles it, because in C# those run before the base constructor. The caption is then always set on an object that exists.

Two pieces of the present handler have to be shared. The special-line filter is already written out twice, in btnRemove_Click and in lbLines_SelectionChanged, and a third copy would invite drift, so it becomes GetRemovableLines. The confirmation and the removal become RemoveLines, which reports whether the user agreed. Both work on ControlLine rather than DriverLineData, and the button passes the lines behind its selected rows. The message key, the count, the caption and the Yes/No choice are carried over unchanged.

Working on ControlLine is deliberate. The new action has to remove everything the control owns, and the source of truth for that is mParameter.ControlLines, not the rows on screen. If a line had been appended to the shown control without its row being built, going by mLines would miss it and then drop an entry that still has data. Looking the row up by its line handles both situations, since removing a null from an ObservableCollection of a reference type simply does nothing.

Take a list with controls 2, 5 and 9, where 5 is selected and has three ordinary lines. Today, select all and Remove asks about 3 lines, and after Yes the list still reads 2, 5, 9 with 5 empty. With the new action the same question appears with 3, and after Yes the list reads 2, 9. The removed entry sat at index 1, the smaller of 1 and the new last index 1 is 1, and control 9 is selected. Had 9 been removed instead, the index would be capped from 2 to 1 and control 5 would be shown.

Special lines need care. Suppose a control has four lines and one of them is special. The question then mentions 3, those three go, and because ControlLines still holds a line for that control the entry stays and shows it. If every line is special there is nothing to do, so the menu item is disabled when the menu opens. With no control selected, mControl is 0 and the item is disabled as well.

A control that has already been emptied with the Remove button is the opposite case. Asking about removing 0 lines would be silly, so the action skips the question and just drops the entry. That leaves the parameters themselves unchanged, so Dirty is not set on that path; RemoveLines sets it only when at least one line was really removed, as the handler does now. Declining the question leaves lines, rows and the entry alone.

Order is important too. RemoveLines calls UpdatePropertyCount while the entry is still in mControls, because that method probably refreshes the entry of the current control and would fail if it were gone. Only then does the entry leave the collection. That clears the list selection, and setting SelectedIndex brings up the neighbour. If it was the last entry, the computed index is -1, meaning no selection. I leave any stored name of the control alone, so adding the number back later probably shows that name again.

A test should pin down the three outcomes: an ordinary control loses its lines and its entry and the neighbour is selected, a control with a special line keeps exactly that line and its entry, and an emptied control disappears without a question and without setting Dirty. It should also cover answering No, and removing the only control in the list. For the button, a check that emptying a control still leaves its entry would guard the behaviour I mean to preserve. The message box makes this awkward to automate, so a manual pass is the realistic minimum.

@@ -5,7 +5,8 @@
  * mParameter.ControlLines. The add, copy, remove and move actions change mParameter.ControlLines
  * directly and set mParameter.Dirty. They then refresh the counter, the control entry or the whole
  * line list. Control 1 shows general flags but not detector or varia flags, while controls above 1
- * show the reverse. mFlags is shared by every line row and by the add and flag dialogs.
+ * show the reverse. mFlags is shared by every line row and by the add and flag dialogs. The
+ * context menu of the left list removes a whole control; its entry stays while special lines remain.
  */
 using MisaVia;
 using MD2400v3.Data;
@@ -62,6 +63,11 @@
         /// remove update it in place.
         /// </summary>
         private ObservableCollection<DriverLineData> mLines;
+        /// <summary>
+        /// Context menu entry of the control list. Created here and not in the constructor, so it
+        /// exists whenever LanguageChanged sets its caption.
+        /// </summary>
+        private readonly MenuItem mRemoveControlItem = new MenuItem();
 
         /// <summary>
         /// Looks up every caption and tool tip by key in the PcConfig string table, so the page
@@ -75,6 +81,7 @@
             this.btnAddTextMain.Text = Singleton<PcConfig>.Instance.GetString("add");
             this.btnSelectAll.Content = Singleton<PcConfig>.Instance.GetString("select_all");
             this.btnDeselectAll.Content = Singleton<PcConfig>.Instance.GetString("deselect_all");
+            mRemoveControlItem.Header = Singleton<PcConfig>.Instance.GetString("remove");
             //main lines
             this.btnCopyText.Text = Singleton<PcConfig>.Instance.GetString("copy");
             this.btnAddText.Text = Singleton<PcConfig>.Instance.GetString("add");
@@ -138,6 +145,13 @@
             // After the sort, index 0 is the lowest control number.
             lbControls.SelectedIndex = 0;
 
+            //context menu
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mRemoveControlItem);
+            mRemoveControlItem.Click += mRemoveControlItem_Click;
+            lbControls.ContextMenu = menu;
+            lbControls.ContextMenuOpening += lbControls_ContextMenuOpening;
+
             //rects
             this.rectGeneral.Fill = new SolidColorBrush(ControlFlagGroupConvertor.GetColorFromGroup(ControlFlagGroup.GENERAL));
             this.rectDetector.Fill = new SolidColorBrush(ControlFlagGroupConvertor.GetColorFromGroup(ControlFlagGroup.DETECTOR));
@@ -388,24 +402,70 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            //get all driverlinedatas
-            List<DriverLineData> ldl = lbLines.SelectedItems.Cast<DriverLineData>().ToList().FindAll(d => !mParameter.GetSpecialControlLines().Exists(l => l.Item1 == d.ControlLine));
-
-            if (MessageBox.Show(string.Format(Singleton<PcConfig>.Instance.GetString("remove_control_line_count_x"), ldl.Count), Singleton<PcConfig>.Instance.GetString("warning"),
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                foreach (DriverLineData l in ldl)
-                {
-                    mParameter.ControlLines.Remove(l.ControlLine);
-                    mLines.Remove(l);
-                }
-
-                if (ldl.Count > 0)
-                {
-                    mParameter.Dirty = true;
-                    UpdatePropertyCount();
-                }
-            }
+            RemoveLines(GetRemovableLines(lbLines.SelectedItems.Cast<DriverLineData>().Select(d => d.ControlLine).ToList()));
+        }
+
+        private void lbControls_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // An emptied control can be removed too; one with only special lines can't.
+            List<ControlLine> lines = mParameter.ControlLines.FindAll(l => l.Control == mControl);
+            mRemoveControlItem.IsEnabled = mControl > 0 && (lines.Count == 0 || GetRemovableLines(lines).Count > 0);
+        }
+
+        /// <summary>
+        /// Removes the lines of the current control and, when none are left, its entry in the list.
+        /// </summary>
+        private void mRemoveControlItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<ControlLine> lines = GetRemovableLines(mParameter.ControlLines.FindAll(l => l.Control == mControl));
+
+            if (lines.Count > 0 && !RemoveLines(lines))
+            {
+                return;
+            }
+
+            // Special lines keep their control in the list.
+            if (!mParameter.ControlLines.Exists(l => l.Control == mControl))
+            {
+                int index = lbControls.SelectedIndex;
+                mControls.Remove(lbControls.SelectedItem as ControlGui);
+                // Selects the next control, or the new last one; -1 when the list is empty.
+                lbControls.SelectedIndex = Math.Min(index, mControls.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the special control lines, which can't be removed.
+        /// </summary>
+        private List<ControlLine> GetRemovableLines(List<ControlLine> lines)
+        {
+            return lines.FindAll(line => !mParameter.GetSpecialControlLines().Exists(l => l.Item1 == line));
+        }
+
+        /// <summary>
+        /// Removes the lines and their rows after a confirmation; false when the user declines.
+        /// </summary>
+        private bool RemoveLines(List<ControlLine> lines)
+        {
+            if (MessageBox.Show(string.Format(Singleton<PcConfig>.Instance.GetString("remove_control_line_count_x"), lines.Count), Singleton<PcConfig>.Instance.GetString("warning"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (ControlLine line in lines)
+            {
+                mParameter.ControlLines.Remove(line);
+                mLines.Remove(mLines.FirstOrDefault(l => l.ControlLine == line));
+            }
+
+            if (lines.Count > 0)
+            {
+                mParameter.Dirty = true;
+                UpdatePropertyCount();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -648,7 +708,7 @@
         private void lbLines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //update remove and copy buttons
-            btnRemove.IsEnabled = lbLines.SelectedItems.Cast<DriverLineData>().ToList().FindAll(d => !mParameter.GetSpecialControlLines().Exists(l => l.Item1 == d.ControlLine)).Count > 0;
+            btnRemove.IsEnabled = GetRemovableLines(lbLines.SelectedItems.Cast<DriverLineData>().Select(d => d.ControlLine).ToList()).Count > 0;
             btnCopy.IsEnabled = lbLines.SelectedItems.Cast<DriverLineData>().ToList().Count > 0;
         }
     }
